Code that only cares about the next int/bool event from an IDependencyReceiver has to write its own self-removing listener every time, although the header comment speaks of one-shot listeners. Let callers register a listener that is called at most once, and let them cancel it before the event arrives. Existing implementers and existing registrations must keep working as they are.

IDependencyReceiver offers a pair of methods: one registers an Action<int, bool>, the other removes it. Nothing in the pair says "just the next one", so a caller who wants that has to do the bookkeeping. It is awkward in C#, because an anonymous delegate cannot refer to itself: the caller declares a local set to null, assigns the delegate to it, and removes that local from inside the body. Forgetting the removal leaves a handler that keeps firing. The header comment already lists one-shot listeners among what this plumbing covers, so this is a fair place to supply one.

The obvious route is a third interface member, but that would stop every implementer from compiling until it gained a body, and several classes already carry these two methods. Each would then write the same wrapper. Since the behaviour can be composed entirely from add and remove, I prefer an extension method, AddIntBoolListenerOnce, beside the interface. Implementers stay untouched and the logic exists once. I also want the header to state that rule, so the next convenience of this sort goes the same way.

Take a source that raises (7, true) and then (9, false). A listener passed to AddIntBoolListener is meant to receive both unless somebody removes it in between. Registered through the new method, it receives (7, true) only: the wrapper marks itself as fired, removes itself, then calls the listener. Removing before calling matters when the listener throws. A listener that throws is not left registered, while a listener that wants another event can register itself again through the new method from inside its own body in either order, because that registration gets a wrapper of its own.

The fired flag looks redundant next to the removal, but it is not. If the source walks a snapshot of its listeners and an earlier listener raises a nested event, the wrapper runs in the inner pass and is reached again by the outer one, despite having been removed. The flag turns that second call into nothing. It also covers a source that calls a new listener during registration, before storing it: the wrapper may then linger, but it stays silent. What I still have to check is that the implementers tolerate removal during dispatch; those built on a delegate field probably do, while one looping directly over a list would not.

Cancelling needs care, because the source holds the wrapper and not the caller's delegate. Passing the original listener to RemoveIntBoolListener would match nothing, so the method returns the registered delegate and its summary says which one to pass. Tests should pin down that two events give one call with the first pair of values, that removing the returned delegate beforehand gives no call, that a listener re-registering itself gets the second event, and that a nested event still yields a single call.

@@ -4,6 +4,8 @@
  * builder, and holders that tie components to Svelto engines. Several factories share one shape,
  * Create<Handler, Arg>(callback), and differ only in the constraint on Handler, so a handler type
  * must meet the constraint of whichever factory builds it.
+ * These interfaces are implemented in many places, so a convenience that can be composed from the
+ * members an interface already has goes into an extension method here, not into a new member.
  */
 using System;
 using Svelto.Command;
@@ -101,6 +103,33 @@
     void RemoveIntBoolListener(Action<int, bool> listener);
 }
 
+internal static class DependencyReceiverExtensions
+{
+    /// <summary>
+    /// Registers listener for the next event only. It is removed before it is called, so it may
+    /// register itself again. To cancel before the event arrives, pass the returned delegate, not
+    /// listener itself, to RemoveIntBoolListener.
+    /// </summary>
+    internal static Action<int, bool> AddIntBoolListenerOnce(this IDependencyReceiver receiver, Action<int, bool> listener)
+    {
+        bool fired = false;
+        Action<int, bool> oneShot = null;
+        oneShot = delegate(int number, bool flag)
+        {
+            // A source that is part-way through its listeners can still reach this one after removal.
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            receiver.RemoveIntBoolListener(oneShot);
+            listener(number, flag);
+        };
+        receiver.AddIntBoolListener(oneShot);
+        return oneShot;
+    }
+}
+
 internal interface FrameSource
 {
     void SetValue(uint value);
